The plane's terrain is a single layer of simplex noise, so every hill has the same size and smoothness. Only height and scale can be tuned, and there is no way to move across the noise field to get a different piece of terrain. I want layered (fractal) noise with a tunable number of layers, how fast each finer layer fades, and how much finer each layer gets, plus a way to shift where the noise is sampled. Changing any of these in the inspector should reshape the plane the same way height and scale do now. The default settings must keep producing today's surface exactly.

Today the parallel job reads each vertex, samples `noise.snoise` once at `vertex.x * scale, vertex.z * scale`, and writes `noise * height` back into y. That single octave is the only source of shape. The result is a field of evenly sized, evenly smooth bumps. Real terrain-like surfaces come from summing several octaves: each one is higher in frequency and lower in amplitude than the one before. Nothing in the current structure allows that, and nothing lets the user pick a different region of the noise field either. For a component whose whole purpose is to shape a plane with noise, this is the gap worth closing next.

I will add four serialized settings next to `height` and `scale`: an octave count, a persistence (the amplitude multiplier per octave), a lacunarity (the frequency multiplier per octave), and a 2D offset. They stay private and serialized, in the same style as the existing two. They are inspector knobs, not an API, and other code creates the component with `AddComponent<PlaneManager>()` and reads it back with `GetComponent`, so nothing external needs new members.

The core of the work belongs in the job. I will copy the new settings into `GenerateNoise2DJob` as `[ReadOnly]` fields, matching `scale` and `height`, and add a fractal sampling method that loops over the octaves. Each pass adds `Noise(x * frequency, y * frequency) * amplitude`, then multiplies amplitude by persistence and frequency by lacunarity. At the end the total is divided by the sum of the amplitudes used. That normalisation keeps the output within the same rough -1..1 range that single-octave `snoise` has, so `height` still means the same thing no matter how many octaves are stacked. Without it, three octaves at persistence 0.5 could reach 1.75 times the requested height, and the height slider would stop being predictable.

The offset is added after scaling, so the base sample point is `vertex.x * scale + offset.x` and `vertex.z * scale + offset.y`. Every octave then multiplies that same point by its own frequency, so the whole fractal pattern moves together. The offset is therefore in noise units, not world units. I prefer this to adding the offset before scaling, because shifting by 1 then always means "one noise unit" and does not depend on the scale slider. It is converted to a `float2` with `math.float2`, the same way `Noise` already builds its argument, so the Burst-compiled struct holds only blittable Mathematics types.

The existing `Noise` wrapper stays unchanged, and the fractal method calls it. The single-sample path and its comment about the -1..1 range of `snoise` remain accurate, and the new method carries its own comment explaining the normalisation.

Defaults matter most here. With octaves at 1, persistence at 0.5, lacunarity at 2 and offset at zero, the loop runs once: amplitude 1, frequency 1, sample `(x + 0) * 1`, total divided by 1. Those are exact float identities, so the default output matches today's surface bit for bit. Take a vertex at x = 2, z = 0 with scale 1 and height 1. Today its y is `snoise(2, 0)`. Under the new code with defaults it is still `snoise(2, 0) * 1 / 1`. With three octaves, persistence 0.5 and lacunarity 2, the same vertex becomes `(snoise(2,0) + 0.5 * snoise(4,0) + 0.25 * snoise(8,0)) / 1.75`. The base shape stays the same, with two finer layers of detail added on top. Any test that only adds the component and checks the generated mesh should see no difference.

Change detection has to grow too. `Update` currently compares only `height` and `scale` against `oldHeight` and `oldScale`, and `LateUpdate` records those two once the job finishes. If I added the new settings without extending this, editing an octave count in the inspector would do nothing until height or scale happened to change. I will pull both halves into two small helpers: one answers whether any setting differs from its last applied value, and one records all of them. With six values involved, keeping the comparison and the bookkeeping side by side makes it much harder to add a setting later and forget one half. The `oldHeight`/`oldScale` fields stay, joined by four more.

One detail of the offset comparison: Unity's `Vector2` inequality operator is approximate. Offset changes smaller than about 1e-5 will not trigger a rebuild. For a sample offset that is harmless, and I would rather use the same `!=` idiom as the float fields than write a special exact comparison.

There are edge cases. An octave count of zero would make the amplitude sum zero and divide by zero, so every vertex would become NaN. A `Range` attribute keeps inspector values at 1 or more, but I will also clamp in an `OnValidate` and take `Mathf.Max(1, octaves)` when filling the job, since that last step costs nothing and is the one that actually protects the division. A lacunarity below 1 would make later octaves coarser instead of finer, which defeats the idea, so `OnValidate` clamps it to at least 1. Persistence is ranged from 0 to 1. At 0 only the first octave contributes, because every later amplitude is zero and the sum stays 1. That is a valid, if degenerate, choice, and it reproduces single-octave noise.

First-frame behaviour stays as it is now. `oldOctaves` starts at 0 while `octaves` defaults to 1, so the first frame already counts as changed. The existing mismatch between `height` (1) and `oldHeight` (0) already forced that first rebuild, so no extra rebuild happens. The job is still scheduled in `Update` and completed in `LateUpdate`, and the rerun-safety argument still holds: the new y depends only on x, z and the settings, never on the old y. I will reword that comment to say "the same settings" instead of "the same scale and height".

Cost grows linearly with the octave count, since each octave is one more `snoise` call per vertex. The loop lives in `Execute` on the worker threads under Burst, which is exactly where the file's own comments say the heavy work belongs. The main thread only does a handful of extra comparisons per frame.

A test should pin down three things. First, with default settings the generated vertex heights match plain `snoise(x * scale, z * scale) * height`, so the existing tests stay valid. Second, with several octaves every height stays within ±height, which confirms the normalisation. Third, changing only the octave count or only the offset triggers a rebuild on the next frame, which confirms the extended change detection.

@@ -15,6 +15,14 @@
     float height = 1;
     [SerializeField]
     float scale = 1;
+    [SerializeField, Range(1, 8)]
+    int octaves = 1; //how many layers of noise get stacked, 1 is plain simplex noise
+    [SerializeField, Range(0, 1)]
+    float persistence = 0.5f; //how much each layer's amplitude shrinks compared to the one before
+    [SerializeField]
+    float lacunarity = 2; //how much each layer's frequency grows compared to the one before
+    [SerializeField]
+    Vector2 offset = Vector2.zero; //shifts where we sample the noise field, in noise units
 
     NativeArray<Vector3> planeVertices;
     Mesh planeMesh;
@@ -24,6 +32,10 @@
 
     float oldHeight;
     float oldScale;
+    int oldOctaves;
+    float oldPersistence;
+    float oldLacunarity;
+    Vector2 oldOffset;
     bool needsUpdate = false;
 
     private void Start()
@@ -47,6 +59,10 @@
             vertices = planeVertices,
             scale = scale,
             height = height,
+            octaves = Mathf.Max(1, octaves), //never zero, the job divides by the summed amplitudes
+            persistence = persistence,
+            lacunarity = lacunarity,
+            offset = math.float2(offset.x, offset.y),
         };
 
         //by calling schedule, we create a ton of "slim threads" that don't get carried over to the next frame 
@@ -69,7 +85,7 @@
     void Update()
     {
 
-        if (height != oldHeight || scale != oldScale) // if we detect a change in either, start an update cycle.
+        if (ParametersChanged()) // if we detect a change in any noise setting, start an update cycle.
         {
             needsUpdate = true;
         }
@@ -86,10 +102,32 @@
         if (needsUpdate)
         {
             FinishUpdateMesh();
-            oldHeight = height;
-            oldScale = scale;
+            RememberParameters();
             needsUpdate = false;
         }
+    }
+
+    bool ParametersChanged() //compares every setting the job uses against the last applied values
+    {
+        return height != oldHeight || scale != oldScale
+            || octaves != oldOctaves || persistence != oldPersistence
+            || lacunarity != oldLacunarity || offset != oldOffset;
+    }
+
+    void RememberParameters() //keep this in step with ParametersChanged
+    {
+        oldHeight = height;
+        oldScale = scale;
+        oldOctaves = octaves;
+        oldPersistence = persistence;
+        oldLacunarity = lacunarity;
+        oldOffset = offset;
+    }
+
+    private void OnValidate() //keeps inspector edits inside the range the noise job can handle
+    {
+        octaves = Mathf.Max(1, octaves);
+        lacunarity = Mathf.Max(1, lacunarity); //below 1 later layers would get coarser instead of finer
     }
 
     private void OnDestroy()
@@ -105,6 +143,14 @@
         public float scale; //these are struct vars, not class vars, their copies are made for this execution
         [ReadOnly]
         public float height;
+        [ReadOnly]
+        public int octaves;
+        [ReadOnly]
+        public float persistence;
+        [ReadOnly]
+        public float lacunarity;
+        [ReadOnly]
+        public float2 offset;
 
         //like small functions that we're going to schedule for execution in parallel iteration
         //Execute is kind of like a "thread main".
@@ -114,9 +160,9 @@
 
             //for this one it's obviously x and z, but what if it was the top half then the bottom half, we need to use the index to calculate the position
             Vector3 vertex = vertices[i]; //local 
-            float noise = Noise(vertex.x * scale, vertex.z * scale);
+            float noise = FractalNoise(vertex.x * scale + offset.x, vertex.z * scale + offset.y);
             // The new height comes only from x and z, so rerunning on already moved vertices gives
-            // the same result for the same scale and height.
+            // the same result for the same settings.
             vertices[i] = new Vector3(vertex.x, noise * height, vertex.z); //back
 
             //multiple cores
@@ -126,6 +172,26 @@
             //Execute() needs to do most of the work, don't leave too much work to main thread
         }
 
+        private float FractalNoise(float x, float y)
+        {
+            float total = 0;
+            float amplitude = 1;
+            float frequency = 1;
+            float amplitudeSum = 0;
+
+            for (int octave = 0; octave < octaves; octave++) //each octave adds finer, fainter detail on top of the last
+            {
+                total += Noise(x * frequency, y * frequency) * amplitude;
+                amplitudeSum += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+
+            // Dividing by the summed amplitudes keeps the result in about -1..1 for any octave count,
+            // so height means the same thing however many layers are stacked.
+            return total / amplitudeSum;
+        }
+
         private float Noise(float x, float y)
         {
             // snoise returns about -1..1, so heights span roughly -height to +height.
